The Bezier sampling loop is written twice. DrawCurve repeats it inline against the control transforms, and CreateBezierCurvePoints repeats it against plain vectors. A fix to one copy can silently miss the other. The line helpers also pass each end as loose x/y floats, only to rebuild the same vectors inside.

There should be a single sampling path that both uses rely on. Drawn segments, returned points, line names and the "Start not yet run" behaviour must stay as they are. One difference is acceptable: a control array that cannot close its last curve should fail before any segment is created, rather than partway through.

Two methods compute exactly the same samples. DrawCurve walks `j` over `curveCount` curves and `i` from 1 to `segmentCount`, computes `t = i / (float)segmentCount`, and calls CalculateCubicBezierPoint with four consecutive control positions starting at `j * 3`. CreateBezierCurvePoints does the identical double loop over a Vector3 array, with its own local `curveCount`, and collects the points into a list. The only real differences are where the four nodes come from and what happens to each sampled point. DrawCurve reads `.position` from transforms and draws a segment immediately. CreateBezierCurvePoints reads from an array and appends to a list.

That duplication is the weakness I want to remove. Today a change to the parameterisation has to be made twice and kept in step by hand, for example where `t` starts, or how `nodeIndex` steps by three. The two copies already drift slightly: DrawCurve keys everything off the field set in Start, while the other method computes a local count, and a comment exists purely to explain that difference.

My plan is to extract one private static sampler that takes a Vector3 array of nodes, a curve count and a segment count, and returns the samples in order. CreateBezierCurvePoints becomes a one-line call that passes `controlPoints.Length / 3` as the count, so it keeps its local count without shadowing the field. DrawCurve first copies the positions it needs out of the transforms into an array, asks the sampler for the points, and then runs a single flat loop that creates or repositions the segment images.

I considered the other direction too, making DrawCurve call CreateBezierCurvePoints directly. That would tie DrawCurve to `controlPoints.Length / 3`, and DrawCurve deliberately uses the `curveCount` field. That matters because the known caller fetches the component and calls DrawCurve right away. If the object was just created, Start may not have run yet, `curveCount` is still 0, and nothing gets drawn. Switching DrawCurve to the length-based count would suddenly draw a curve in that situation, which is a behaviour change nobody asked for. Passing the count in explicitly keeps each caller's notion of "how many curves" exactly as it is.

For the same reason, DrawCurve copies only `curveCount * 3 + 1` positions, not every entry of `controlPoints`. Those are exactly the transforms the current loop touches. With `curveCount` 0 it reads just `controlPoints[0].position`, which today's code also reads to initialise `prev`. So a half-configured array with null later entries behaves as it does now: no null dereference beyond index 0 and no segments.

The sampler itself keeps a List and returns ToArray, like the current CreateBezierCurvePoints. I thought about preallocating an array of size `curveCount * segmentCount`. However, Worker-style callers can pass any `segmentCount`. Today a zero or negative value simply yields an empty array because the inner loop never runs, while a negative array size would throw. The list keeps that exact result. I do hoist `nodeIndex` out of the inner loop, since it only depends on `j`. CalculateCubicBezierPoint becomes static because it touches no instance state, which lets the static sampler call it. It is private, so no other file is affected.

The drawing loop gets simpler once the samples exist up front. The sample at index `s` corresponds to the old `j * segmentCount + i - 1`, so `lines[s]` addresses the same image as before. The create-versus-update test `lines.Count != segmentCount * curveCount` becomes `lines.Count != samples.Length`, which is the same number because the sampler returns `curveCount * segmentCount` points. `prev` still starts at the first node, which is the t = 0 point, and the sequence of (prev, pos) pairs is unchanged. Segments are therefore created in the same order, get the same names and land in the same places.

The second piece of duplication is in the line helpers. DrawCurve unpacks `prev` and `pos` into four floats, MakeLine forwards those four floats, and SetRectTransform packs them back into two Vector3s with z set to 0. I change both helpers to take two Vector3 ends. SetRectTransform still builds its local `a` and `b` from only x and y with z forced to 0, so any z on the control transforms is dropped exactly as before. The centre, size and rotation math below it is untouched. MakeLine's object name still uses the x components of both ends, so it remains "line from <ax> to <bx>" with the same float formatting. Both helpers are private, so the signature change stays inside this class.

A concrete example shows that the samples do not move. Take nodes (0,0), (0,10), (10,10), (10,0) with a segment count of 3, the count Worker uses. At t = 1/3 the weights are 8/27, 12/27, 6/27 and 1/27. That gives x = 70/27 ≈ 2.593 and y = 180/27 ≈ 6.667. At t = 2/3 the point is (200/27 ≈ 7.407, 6.667), and at t = 1 it is (10,0). Before and after the change, CreateBezierCurvePoints returns exactly these three points, because the same CalculateCubicBezierPoint call runs with the same `t` values in the same order.

A second example is DrawCurve with seven transforms after Start has run. `curveCount` is 2, so the method reads positions 0 through 6 and produces 30 samples. The first call creates 30 images, the first starting at position 0 and the fifteenth ending exactly on position 3. Later calls find `lines.Count` equal to 30 and reposition `lines[0]` through `lines[29]`. That is the same as today.

One edge case does behave differently, and I want to name it honestly. Suppose the array length is an exact multiple of three, such as six transforms. `curveCount` is then 2, but the second curve's last node would be index 6, which does not exist. Today the loop draws the first curve's 15 segments and then throws IndexOutOfRangeException while sampling the second curve. With the positions gathered first, the same exception is thrown before any segment is created. I consider this an improvement, because a half-drawn curve is not useful, but it is the one visible difference. CreateBezierCurvePoints already threw in the equivalent case before returning anything, so its behaviour is unchanged.

Nothing else in the class depends on the old shapes. The field comment in Start and the class header stay accurate: DrawCurve still samples the control transforms and creates the segment images on its first call. The comment inside CreateBezierCurvePoints about not touching the field now sits next to a call that passes the local count explicitly, so I reword it slightly. The comment that used to explain where the first segment begins moves to the new `prev` initialisation, where it still holds.

Tests for this should pin down three things. First, CreateBezierCurvePoints on the four-node example with a segment count of 3 returns the three points above. Second, a zero segment count returns an empty array. Third, a seven-node input returns `2 * segmentCount` points, with the last point of the first curve equal to node 3. For drawing, a test that calls DrawCurve twice should see `segmentCount * curveCount` children after the first call and the same count after the second, with positions updated in place. Because the sampler is shared, the first set of assertions effectively covers DrawCurve's geometry as well.

@@ -44,29 +44,31 @@
 
     public void DrawCurve()
     {
+        // Only the transforms the current curve count uses are read: with 0 curves that is just
+        // the start point, with 2 curves it is points 0 to 6.
+        Vector3[] nodes = new Vector3[curveCount * 3 + 1];
+        for (int k = 0; k < nodes.Length; k++)
+        {
+            nodes[k] = controlPoints[k].position;
+        }
+        // 15 points per curve, the last one exactly on the curve's fourth control point.
+        Vector3[] samples = SampleCurves(nodes, curveCount, segmentCount);
+
         // Each segment runs from the previous sample to the next, so the first segment begins at
         // the curve's start point, which is at t = 0.
-        Vector3 prev = controlPoints[0].position;
-        for (int j = 0; j < curveCount; j++)
+        Vector3 prev = nodes[0];
+        for (int s = 0; s < samples.Length; s++)
         {
-            for (int i = 1; i <= segmentCount; i++)
+            Vector3 pos = samples[s];
+            if (lines.Count != samples.Length)
             {
-                // t runs from 1/15 up to 1, so each curve gives 15 points and ends exactly on its
-                // fourth control point.
-                float t = i / (float)segmentCount;
-                int nodeIndex = j * 3;
-                Vector3 pos = CalculateCubicBezierPoint(t, controlPoints[nodeIndex].position, controlPoints[nodeIndex + 1].position, controlPoints[nodeIndex + 2].position, controlPoints[nodeIndex + 3].position);
-            
-                if (lines.Count != segmentCount * curveCount)
-                {
-                    lines.Add(MakeLine(prev.x, prev.y, pos.x, pos.y, Color.red).gameObject);
-                }
-                else
-                {
-                    SetRectTransform(lines[j * segmentCount + i - 1].GetComponent<RectTransform>(), prev.x, prev.y, pos.x, pos.y);
-                }
-                prev = pos;
+                lines.Add(MakeLine(prev, pos, Color.red).gameObject);
             }
+            else
+            {
+                SetRectTransform(lines[s].GetComponent<RectTransform>(), prev, pos);
+            }
+            prev = pos;
         }
     }
 
@@ -77,17 +79,25 @@
     /// </summary>
     public Vector3[] CreateBezierCurvePoints(Vector3[] controlPoints, int segmentCount)
     {
+        // The count comes from the array passed in, so the curveCount field that DrawCurve reads
+        // stays as Start set it.
+        return SampleCurves(controlPoints, controlPoints.Length / 3, segmentCount);
+    }
+
+    /// <summary>
+    /// Samples curveCount curves from points, segmentCount points each, at t = 1/segmentCount up
+    /// to 1; curve j uses points j * 3 to j * 3 + 3.
+    /// </summary>
+    private static Vector3[] SampleCurves(Vector3[] points, int curveCount, int segmentCount)
+    {
         List<Vector3> resultList = new List<Vector3>();
-        // A local count, so the curveCount field that DrawCurve reads stays as Start set it.
-        int curveCount = controlPoints.Length / 3;
         for (int j = 0; j < curveCount; j++)
         {
+            int nodeIndex = j * 3;
             for (int i = 1; i <= segmentCount; i++)
             {
                 float t = i / (float)segmentCount;
-                int nodeIndex = j * 3;
-                Vector3 pos = CalculateCubicBezierPoint(t, controlPoints[nodeIndex], controlPoints[nodeIndex + 1], controlPoints[nodeIndex + 2], controlPoints[nodeIndex + 3]);
-                resultList.Add(pos);
+                resultList.Add(CalculateCubicBezierPoint(t, points[nodeIndex], points[nodeIndex + 1], points[nodeIndex + 2], points[nodeIndex + 3]));
             }
         }
 
@@ -98,10 +108,10 @@
     /// Adding an Image gives the new object a RectTransform, which is then set up as one coloured
     /// segment under this object's transform.
     /// </summary>
-    private RectTransform MakeLine(float ax, float ay, float bx, float by, Color col)
+    private RectTransform MakeLine(Vector3 start, Vector3 end, Color col)
     {
         GameObject go = new GameObject();
-        go.name = "line from " + ax + " to " + bx;
+        go.name = "line from " + start.x + " to " + end.x;
         Image goImage = go.AddComponent<Image>();
         goImage.sprite = lineImage;
         goImage.color = col;
@@ -113,15 +123,16 @@
         rect.localScale = Vector3.one;
 
 
-        SetRectTransform(rect, ax, ay, bx, by);
+        SetRectTransform(rect, start, end);
 
         return rect;
     }
     
-    private void SetRectTransform(RectTransform rect, float ax, float ay, float bx, float by)
+    private void SetRectTransform(RectTransform rect, Vector3 start, Vector3 end)
     {
-        Vector3 a = new Vector3(ax, ay, 0);
-        Vector3 b = new Vector3(bx, by, 0);
+        // Only x and y are used; the line lies flat at z = 0.
+        Vector3 a = new Vector3(start.x, start.y, 0);
+        Vector3 b = new Vector3(end.x, end.y, 0);
         // The rect is centred between the two ends and stretched to their distance; for a =
         // (10,10) and b = (0,0) it sits at (5,5) and is about 14.14 long and 2 high.
         rect.position = (a + b) / 2; // acts like pivot
@@ -139,7 +150,7 @@
     /// t = 0 the result is p0, at t = 1 it is p3, and at t = 0.5 the weights are 0.125, 0.375,
     /// 0.375 and 0.125.
     /// </summary>
-    private Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    private static Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
         float u = 1 - t;
         float tt = t * t;
